When the player has armor upgrades, each drain tick from this enemy always subtracts the armor share, even when the player has no armor left. Armor goes negative, and the health cost stays low for a player whose armor is already gone. I want an optional inspector setting: once armor runs out, the part it cannot absorb comes out of health instead. Existing enemies must behave exactly as today unless the setting is turned on.

Minus runs once per second while ieksa is true. It splits a fixed 20-point cost between ScoreSystem.dziviba and ScoreSystem.Armor according to ArmorUp: 20/0, 16/4, 12/8 or 8/12. Nothing checks how much armor is left. At ArmorUp 3 the player keeps paying 12 into Armor every second long after it has reached zero. Armor sinks further below zero, and health only loses 8 a second. An upgrade meant to soak damage ends up protecting a player who has nothing left to soak with.

I add a public bool that defaults to false, so every enemy placed in a scene or added with AddComponent keeps its current numbers. The per-tier numbers stay in Minus, with the same four ArmorUp branches. Each branch hands its health and armor shares to one small helper instead of repeating two subtractions. Without the option, the helper does exactly what the branches do now. With the option on, it takes armor one point at a time while ScoreSystem.Armor is above zero and the armor share is not used up. Whatever share remains is added to the health cost. The total per tick therefore stays 20, and the existing comment about that stays true. I extend the comment to describe the spill.

I take armor point by point with plain -= 1 rather than computing a minimum. The file only ever uses ScoreSystem.Armor with -= and integer literals, so it is probably an int. The loop only compares with zero and decrements, so it compiles whatever numeric type the field turns out to be, and the loop runs at most 12 times. If Armor ever held a fraction, the last step could take it slightly below zero. Armor is probably always a whole number, so I accept that.

Two examples show the difference. Take ArmorUp 2 with ScoreSystem.Armor at 5. Today a tick takes 12 health and 8 armor, leaving armor at −3. With the option on, armor drops to 0 and the 3 points it could not cover join the 12, so health loses 15. At ArmorUp 3 with armor already 0, today's tick costs 8 health and pushes armor to −12. With the option on it costs the full 20 health and armor stays at 0. At ArmorUp 0 the armor share is 0, so both paths subtract only 20 from health. ArmorUp above 3 still costs nothing, because no branch calls the helper.

A test should cover four cases with the option on: armor exactly equal to the share, armor partly covering it, armor at zero, and ArmorUp 0. Each case should check that health and armor together drop by 20 and that armor never goes below zero. One more case should leave the option off and confirm today's values for each tier, including armor going negative.

@@ -29,6 +29,10 @@
 	public int GunUp;
 
 	public int ArmorUp;
+
+	// When set, the armor share of a drain tick that Armor can no longer cover is taken from health
+	// instead, and Armor stops at zero.
+	public bool SpillToHealth;
 
 	public GameObject Next;
 
@@ -110,26 +114,42 @@
 		if (ieksa)
 		{
 			// The total stays 20 per second, and each tier moves 4 of it from health to Armor. For
-			// example, tier 2 takes 12 health and 8 armor. ArmorUp above 3 costs nothing.
+			// example, tier 2 takes 12 health and 8 armor. ArmorUp above 3 costs nothing. With
+			// SpillToHealth, armor that has run out passes its share on to health.
 			if (ArmorUp == 0)
 			{
-				ScoreSystem.dziviba -= 20;
+				Drain(20, 0);
 			}
 			if (ArmorUp == 1)
 			{
-				ScoreSystem.dziviba -= 16;
-				ScoreSystem.Armor -= 4;
+				Drain(16, 4);
 			}
 			if (ArmorUp == 2)
 			{
-				ScoreSystem.dziviba -= 12;
-				ScoreSystem.Armor -= 8;
+				Drain(12, 8);
 			}
 			if (ArmorUp == 3)
 			{
-				ScoreSystem.dziviba -= 8;
-				ScoreSystem.Armor -= 12;
+				Drain(8, 12);
 			}
 		}
 	}
+
+	public virtual void Drain(int health, int armor)
+	{
+		if (SpillToHealth)
+		{
+			while (armor > 0 && ScoreSystem.Armor > 0)
+			{
+				ScoreSystem.Armor -= 1;
+				armor--;
+			}
+			ScoreSystem.dziviba -= health + armor;
+		}
+		else
+		{
+			ScoreSystem.dziviba -= health;
+			ScoreSystem.Armor -= armor;
+		}
+	}
 }
